When document items are turned into products, two items share one packing only if all their document fields agree, apart from a fixed set of price and quantity names. Documents that carry other per-line details, such as a batch number, therefore get a separate packing for every value, and the product fills up with near-duplicates. A caller should be able to say, per call, which further fields do not tell packings apart. Those fields must still be saved on a new packing, and must not hide a real difference elsewhere. Callers that say nothing must get today's results.

FindEqPacking decides whether a packing built from a document item is the same as one the product already has. It walks the fields of one side and looks each up in the other, and a missing field or an unequal value rejects the packing. The only names it passes over are written into the condition: price, qty, Цена and Колво. Everything else counts as identity, whatever the document means by it.

That is right for a field like colour and wrong for one that merely describes the line. Take a stored packing with color=red and batch=A, and an item of the same name and units quantity with color=red and batch=B. Both sides have two fields, so the stored side is walked; color agrees, batch does not, and the packing is rejected. The item gets a packing of its own, and so does every further batch.

I can't settle this by adding batch to the condition. Whether a batch separates packings depends on the document and on who processes it, and a longer fixed list would silently merge packings for everybody who relies on them being separate today. The knowledge sits with the caller, so the caller should supply it for the call it makes. ProcessDocumentProducts already ends with an optional argument, dataFolderPath, so one more optional argument after it fits the way the method is shaped.

The other place I consider is the step that copies fields from the item to the candidate packing. Leaving the named fields out there would make the comparison succeed without touching it, but it would also lose the data: a new packing would be saved without its batch at all. It would not help with stored packings that already have a batch either, since they would then hold a field the candidate lacks. So the names belong in the comparison only.

Skipping the names inside the loop is not enough by itself. The loop walks whichever side has more fields, and that choice is what lets it notice a field that only one side has. Fields that are going to be skipped still add to the count, so they can tip the choice towards the wrong side, and the more names a caller gives, the easier that becomes.

Here is a case with values. The item has color=red, batch=B and expiry=June, the stored packing has color=red and size=L, and the caller names batch and expiry. By plain counts it is three against two, so the item's side would be walked: color agrees, the other two are skipped, and the packings would pass as equal although only one has a size. With the named fields left out, the counts are one against two, the stored side is walked, size is not found on the item, and the packing is rejected as it should be.

So the side is picked by a count that leaves out the caller's names, through CountNotIgnoredFields, and the loop skips the same names through IsIgnoredField. With batch named, the first example becomes one against one; the stored side is walked, color agrees, batch is skipped, and the two items share a packing. An item with color=red and batch=B also matches a stored packing that has only color=red, where today the missing batch rejects it.

The four fixed names keep counting as they do now. That leaves an existing oddity: an item with color, price and qty is three against two for a stored packing with color and size, so the item's side is walked and the size goes unnoticed. Discounting those names too would cure it, but it would change which packings are merged for callers who ask for nothing new. I want such callers to get exactly what they get today, so I leave that for a decision of its own.

When no names are given the argument is null. IsIgnoredField is then false for every field, CountNotIgnoredFields returns the plain Count, and both the choice of side and the condition come out as before. An empty collection behaves the same way. Existing source calls go on compiling because the new argument is last and optional; everything built against this assembly probably gets rebuilt together with it, which is worth checking.

I take the names as ICollection of string and ask the collection itself whether it contains a field. An array or a list then compares exactly, like the fixed names do, and a caller who wants case to be disregarded can pass a HashSet with a suitable comparer. The names have to be spelled as the document spells them. The fixed list carries two spellings of price and quantity for the same reason, so a caller with mixed documents gives both, and the parameter comment says so.

There is a consequence to accept: when two items share a packing, the packing keeps the batch of the first one, and the second batch does not reach it. That is already how a differing price behaves, and it is what the caller asks for by saying the field does not matter. Name and units quantity still narrow the candidates before any field is compared, so naming a field never merges a box of 6 with a box of 12. Items that arrive with a packing id of their own still have to be checked against this, because more of them can now match an existing packing.

Tests should pin down the pair with batch A and B: two packings without the argument, one with batch named, and that one still holding batch=A. The size case belongs there as well, with batch and expiry named, because it fails if only the loop is taught to skip. A run with null and a run with an empty list should give the same products. Both calls to AddPacking have to pass the names on, for the first item of a product and for later ones, so a test with a loaded product as well as a fresh one is worthwhile.

@@ -67,9 +67,14 @@
         /// <param name="createDocProductsBook">specifies whether to create product-packing matrix from docItems</param>
         /// <param name="scheme"></param>
         /// <param name="dataFolderPath"></param>
+        /// <param name="ignoredPackingFields">names of further document fields that do not tell packings apart,
+        /// spelled as in the document; null or empty means only price and quantity are ignored.
+        /// The fields are still saved on a new packing, and a packing shared by several items keeps
+        /// the values it was created with. Used only when createDocProductsBook is true</param>
         /// <returns>collection of products to save, or null if nothing was changed</returns>
         public static ProductCollection ProcessDocumentProducts(Document doc, bool createDocProductsBook,
-            ProductSchema scheme, string dataFolderPath = null)
+            ProductSchema scheme, string dataFolderPath = null,
+            ICollection<string> ignoredPackingFields = null)
         {
             var newProducts = new ProductCollection();
             var newBarcodes = new Dictionary<string, string>();
@@ -214,7 +219,7 @@
                             Packing pack;
                             // `|=` keeps earlier changes. AddPacking reports true only when it
                             // fills the item's packing id or the product's base packing.
-                            isChanged |= AddPacking(item, foundProd, scheme, out pack);
+                            isChanged |= AddPacking(item, foundProd, scheme, ignoredPackingFields, out pack);
                             // add new product to collection
                             newProducts.Add(foundProd);
                         }
@@ -224,7 +229,7 @@
                             // A product with this id was already built earlier in this call, so
                             // only the packing is merged into it.
                             Packing pack;
-                            isChanged |= AddPacking(item, product, scheme, out pack);
+                            isChanged |= AddPacking(item, product, scheme, ignoredPackingFields, out pack);
                         }
                     }
 
@@ -312,12 +317,42 @@
 
 
         /// <summary>
+        /// checks whether the caller asked to leave the field out of packing comparison
+        /// </summary>
+        /// <param name="fieldName">name of the field as it is stored on the packing</param>
+        /// <param name="ignoredFields">names given by the caller, can be null</param>
+        /// <returns>true if the field must not be compared</returns>
+        private static bool IsIgnoredField(string fieldName, ICollection<string> ignoredFields)
+        {
+            return ignoredFields != null && ignoredFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// counts fields except those the caller asked to ignore
+        /// </summary>
+        /// <param name="fields">fields of a packing</param>
+        /// <param name="ignoredFields">names given by the caller, can be null</param>
+        /// <returns>number of remaining fields; the plain count when nothing is ignored</returns>
+        private static int CountNotIgnoredFields(FieldValueCollection fields, ICollection<string> ignoredFields)
+        {
+            int qty = fields.Count;
+            foreach (var item in fields)
+            {
+                if (IsIgnoredField(item.FieldName, ignoredFields))
+                    qty--;
+            }
+            return qty;
+        }
+
+        /// <summary>
         /// search for equal packing in packs
         /// </summary>
         /// <param name="newP">compare with this packing</param>
         /// <param name="packs">colletion in which search</param>
+        /// <param name="ignoredFields">names of fields to ignore besides price and quantity, can be null</param>
         /// <returns>equal packing or null</returns>
-        private static Packing FindEqPacking(Packing newP, PackingCollection packs)
+        private static Packing FindEqPacking(Packing newP, PackingCollection packs,
+            ICollection<string> ignoredFields)
         {
             // A null or empty candidate list returns null, so the caller adds a new packing.
             if (packs == null || packs.Count == 0)
@@ -333,8 +368,10 @@
                 FieldValueCollection mer;
                 FieldValueCollection source;
                 // Iterates whichever side has more fields and looks up each one in the other. When
-                // counts are equal, the stored packing's fields are iterated.
-                if (list.Count > pack.Fields.Count)
+                // counts are equal, the stored packing's fields are iterated. Fields ignored by the
+                // caller are not counted: otherwise they could make the wrong side look bigger and
+                // hide a field that only the other side has.
+                if (CountNotIgnoredFields(list, ignoredFields) > CountNotIgnoredFields(pack.Fields, ignoredFields))
                 {
                     mer = list;
                     source = pack.Fields;
@@ -348,8 +385,10 @@
                 {
                     // Price and quantity fields, in both spellings, are ignored, so the same
                     // packing at a different price still matches. For example, new {color=red,
-                    // price=5} against stored {color=red} is equal.
-                    if (item.FieldName != "price" && item.FieldName != "qty" && item.FieldName != "Цена" && item.FieldName != "Колво")
+                    // price=5} against stored {color=red} is equal. Fields named by the caller are
+                    // ignored in the same way.
+                    if (item.FieldName != "price" && item.FieldName != "qty" && item.FieldName != "Цена" && item.FieldName != "Колво"
+                        && !IsIgnoredField(item.FieldName, ignoredFields))
                     {
                         FieldValue fv = source.FindByFieldName(item.FieldName);
                         // A missing field or an unequal value rejects this packing. The first
@@ -413,10 +452,11 @@
         /// <param name="docItem">DocumentItem as data source</param>
         /// <param name="product">Product to add packing</param>
         /// <param name="scheme">current product scheme</param>
+        /// <param name="ignoredFields">names of fields to ignore when looking for an equal packing, can be null</param>
         /// <param name="pack"> </param>
         /// <returns>true if something was changed in product</returns>
         private static bool AddPacking(DocumentItem docItem, Product product, 
-            ProductSchema scheme, out Packing pack)
+            ProductSchema scheme, ICollection<string> ignoredFields, out Packing pack)
         {
             bool isChanged = false;
 
@@ -424,7 +464,8 @@
 
             // Candidates are first narrowed to packings with the same name, then the same units
             // quantity, before their fields are compared.
-            var foundPack = FindEqPacking(pack, product.Packings.FindByName(pack.Name).FindByUnitsQuantity(pack.UnitsQuantity));
+            var foundPack = FindEqPacking(pack,
+                product.Packings.FindByName(pack.Name).FindByUnitsQuantity(pack.UnitsQuantity), ignoredFields);
 
             if (foundPack == null)
             {
